If the hall movement view is hidden while a finger is still down, that press survives. When the view returns, the next touch is treated as a continuing drag and skips the checks for a new press. Hiding the view should abandon the press, including any pending character click.

The press state consists of m_pressed and del, and today only the TouchUp branch of InputUpdate clears them. OnDisable idles the hero and deals with the name board, but it leaves both fields alone. InputUpdate is probably driven from the component's per-frame update, which Unity does not call while the component is disabled, so a finger lifted during that time is never noticed. MainPage shows the control by name and then calls Set on its view, so the same instance probably comes back with the old fields.

Suppose m_pressed is true when the view is hidden and the finger is lifted before it returns. On the next touch, TouchDown is true but !m_pressed is false, so the whole new-press block is skipped, including the IsUIRaycast(0) check. A tap on a button can then probably steer the hero. With the press dropped in OnDisable, m_pressed is false, the block runs and the tap on UI returns early. Similarly, suppose a press at (200, 150, 0) stored a handler in del, and the view is hidden and shown with the finger still down. Lifting at (200, 150, 0) runs that handler today; afterwards del is null and nothing is clicked.

I want one method, EndPress, that both OnDisable and the release branch use, so that the two ways of ending a press cannot drift apart. Clearing the fields on the next show would also work, but it would depend on every caller showing the view in the same way, whereas OnDisable always runs when the component goes away. EndPress also calls ResetCenter, so the joystick does not stay drawn from the abandoned press.

The release branch needs care, because EndPress clears del. It therefore has to pick the handler first, then end the press, then call the handler. The condition for a click stays up == _spoint with a non-null handler. This order also means that a handler which throws no longer leaves m_pressed set, and one that hides this view only causes a harmless second EndPress. A test should pin down three cases: hiding in mid-press and then tapping UI, hiding and showing with the finger held on a character, and an ordinary tap that still clicks exactly once.

@@ -55,6 +55,8 @@
 	private void OnDisable ()
 	{
 		m_hero.Idle ();
+		// The release is not seen while disabled, so a press still held ends here.
+		EndPress ();
 		if(board != null){
 			Single<BoardMgr>.Instance.PushPool(board);
 			Single<HallMusic>.Instance.StopMusic ();
@@ -128,6 +130,12 @@
 		m_front.alpha = 0;
 	}
 	private bool m_pressed;//是否按下位移按钮
+	// Forgets the current press and its pending click, and hides the joystick.
+	private void EndPress(){
+		del = null;
+		m_pressed = false;
+		ResetCenter();
+	}
 	public void InputUpdate(){
 		if(GameCore.InputProxy.TouchDown(GameCore.InputProxy.TouchIndex) && !m_pressed){
 			if(GameCore.InputProxy.IsUIRaycast(0)) return;
@@ -170,13 +178,13 @@
 		
 		if(GameCore.InputProxy.TouchUp(GameCore.InputProxy.TouchIndex)){
 			m_hero.Idle();
-			ResetCenter();
 			Vector3 up = GameCore.InputProxy.TouchPosition (GameCore.InputProxy.TouchIndex);
-			if(up == _spoint && del != null){
-				del();
-			}
-			del = null;
-			m_pressed = false;
+			// EndPress clears del, so the click is picked before it and run after it.
+			CallBack click = up == _spoint ? del : null;
+			EndPress();
+			if(click != null){
+				click();
+			}
 		}
 	}
 	private CallBack GetDel(Vector3 point){
